When a workspace context is deactivated, its docked command bars stay on screen even if no other active context uses them, so toolbars pile up as the user switches between workspaces. Let a context opt in to hiding these bars as well. Contexts that do not opt in must behave as they do today.

On deactivation, the loop over `CommandBars` sorts the bars three ways. An invisible bar is marked `Visibility.Hidden`. A visible bar that is not docked is made invisible, provided `ExistsInActive` does not find it in another active context. A visible bar whose `Visibility` is `Docked` matches neither branch and is left alone. That is reasonable for bars the user keeps around permanently, but a context whose bars only make sense inside it has no way to take them away when it goes.

I make this a per-context choice, a boolean property `HideDockedBars` that is false unless set, because always hiding docked bars would change what every existing context does. The choice belongs in the condition of the second branch, so a docked bar goes through the same `ExistsInActive` check as any other and a bar shared with another active context is not pulled away. I prefer this to resetting `Visibility` on docked bars before the loop: that would lose the docked state, whereas this path only assigns `Visible`.

Take a bar with `Visible` true and `Visibility` equal to `Docked`, held by no other active context. Today it is still visible after deactivation. With the property set, `Visible` becomes false; with the property left false, the result is the same as now. If another active context holds the same bar, it stays visible under either value. An invisible bar still takes the first branch and is marked `Hidden`, whatever the setting.

The property is read only during deactivation, so changing it on a context that is already inactive does nothing until the next time that context is deactivated; the doc comment should say so. Bars hidden this way should probably return on activation, since undocked bars are already hidden by the same assignment, but that rests on how a bar's `Visible` setter treats `Visibility` and still has to be checked. A test should cover a docked bar with the setting off and on, a shared docked bar with it on, and a round trip back to active.

@@ -13,6 +13,7 @@
 	private CommandBarCollection cmdBarLayout;
 	private ContextCollection owner;
 	private bool isActive = false;
+	private bool hideDockedBars = false;
 
 	public WorkspaceContext(ContextCollection owner, string name, Guid id) 
 		: base()
@@ -39,6 +40,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets or sets whether docked command bars are hidden too when the context is deactivated.
+	/// Bars that exist in another active context stay visible. The default is <b>false</b>.
+	/// </summary>
+	/// <remarks>
+	/// The value is read on deactivation; changing it does not affect an inactive context.
+	/// </remarks>
+	public bool HideDockedBars
+	{
+		get { return hideDockedBars; }
+		set { hideDockedBars = value; }
+	}
+
 	public virtual Guid Id
 	{
 		get { return id; }
@@ -141,10 +155,10 @@
 		foreach (ICommandBar curCmdBar in this.CommandBars)
 		{
 			// Bars already invisible are marked Hidden so activation leaves them hidden; docked
-			// bars stay visible.
+			// bars stay visible unless HideDockedBars is set.
 			if (!curCmdBar.Visible)
 				curCmdBar.Visibility = Visibility.Hidden;
-			else if (curCmdBar.Visibility != Visibility.Docked)
+			else if (hideDockedBars || curCmdBar.Visibility != Visibility.Docked)
 			{
 				if (!ExistsInActive(curCmdBar))
 					curCmdBar.Visible = false;
